When a run of the launcher's busy command ends badly, the command can misreport how it ended. A cancellation the user asked for shows up as a failure with stock "One or more errors occurred" text if it arrives wrapped in an aggregate. An exception with a blank message sets a problem that shows nothing. A failure handler that throws lets the exception escape a task nobody observes. Work that returns no task fails with a bare null-reference message. Every run should end as a clean cancel, or as a failure with readable words.

The command's contract is simple. RunAsync starts a run, awaits the work, and returns true on success and false otherwise. A cancellation that this run asked for returns false and leaves Problem null. Any other exception sets Problem to the exception's message, calls the optional failure handler and returns false. Execute discards the task, and a comment beside it says why that is safe: every failure is caught inside RunAsync. HasProblem is simply problem != null. So whatever string lands in problem decides both whether the problem line appears and what it says.

Several paths through the current catch clauses break that contract, and all of them involve what the work throws or returns.

The first is cancellation that does not arrive as a bare OperationCanceledException. The cancel clause matches only that type and filters on mine.IsCancellationRequested. If the work blocks on a task or uses a parallel loop, a cancellation arrives as an AggregateException around a TaskCanceledException. Suppose the user presses cancel during a download reported with canCancel true, and the work surfaces an AggregateException whose only inner exception is a TaskCanceledException. Today the first clause does not match the type. The general clause then sets problem to the aggregate's message, which on current .NET reads "One or more errors occurred. (A task was canceled.)". It also calls the failure handler and returns false. The user stopped the work on purpose and is shown an error for it.

The second is the text itself. An aggregate around a single real fault, say an IOException whose message is "disk full", puts "One or more errors occurred. (disk full)" on the problem line. That wrapper text adds nothing. Worse is an exception constructed with an empty or whitespace message. problem becomes "", HasProblem is true because "" is not null, and the view shows an empty problem area. That breaks the meaning of HasProblem.

The third is the failure handler. failed?.Invoke(error) runs inside the catch block. If the handler throws, that exception leaves the catch, the finally block still clears the state, and the task faults. From Execute, the faulted task is discarded and the exception goes unobserved. The comment in Execute then becomes false. From an awaited RunAsync, the caller gets an exception instead of the promised false. The check command is built without a handler, but the launcher-update command is built with more arguments and probably passes one, so this path is reachable.

The fourth is smaller. If the work delegate returns null instead of a task, await null throws a NullReferenceException. The problem line then reads "Object reference not set to an instance of an object", which tells nobody that the work never started.

For cancellation, I widen the first catch to any exception, filtered on two things. This run's source must have been cancelled, and the exception must be cancellation underneath any aggregate wrapping. A small static helper, IsCancellation, answers the second question. It accepts a bare OperationCanceledException, which also covers TaskCanceledException. For an AggregateException it flattens the nested aggregates and requires every remaining cause to be a cancellation. It also requires at least one cause, so an empty aggregate is not mistaken for a cancel.

I keep the requirement that every cause be a cancellation. A looser rule would say that any failure after a cancel request counts as a cancel, since an I/O error after a torn-down stream often follows cancellation. That rule would also hide genuine faults that happen to coincide with the user pressing cancel. An aggregate holding one real fault and one cancellation still shows a problem.

The mine.IsCancellationRequested filter stays as it is. An OperationCanceledException from some other token, such as a timeout inside the work, is still not this run's cancellation. It still reaches the general clause and is reported as a failure, as it is today. Under the new lines, the wrapped-cancel example returns false with problem null and the handler not called, exactly like an unwrapped cancel.

For the text, a second static helper, Describe, produces what problem is set to. It first unwraps aggregates that hold exactly one inner exception, so the "disk full" case shows "disk full". An aggregate with several causes keeps its own message, which on .NET already lists them all; choosing one cause would drop the others. If the chosen exception's message is null, empty or whitespace, Describe walks the inner exceptions for the first one with words. If none has words, it falls back to the exception's type name. A blank exception with no cause then reads "IOException" rather than nothing.

Describe returns a non-blank message unchanged, not trimmed. Exceptions that report well today therefore keep exactly the same text on the problem line. Only the single-inner aggregate and blank-message cases change.

For the handler, I wrap the call in a try/catch that swallows what the handler throws. The problem text is already set from the original error, so that is still what the user sees. RunAsync returns false as its summary promises, and the comment in Execute becomes true as written. I extend that comment to say the handler's own failure is included. Rethrowing was the alternative, but it would put an unobserved exception back on the Execute path and break the return-value contract for awaiting callers. The handler still receives the original, unwrapped exception. I do not pass it the described form, because a handler that logs or inspects types should see what was really thrown.

For the null task, I take the delegate's result into a local and use a throw expression. When the result is null, it throws an InvalidOperationException saying the work did not return a task. That exception goes through the general catch like any other failure, so Problem gets that sentence and the handler is called. A delegate that throws synchronously was already inside the try and stays there.

Two documentation comments need updating. Problem has none today, so I add one saying it is null after success, cancellation or before any run, and never blank while HasProblem is true. The RunAsync summary gains a sentence that, once a run has started, it does not throw. I word that carefully. CanExecute is evaluated before the try and can invoke the caller's can delegate, so a throwing predicate is still outside this guarantee, and the comment does not claim otherwise.

Tests should cover each of these paths. Cancel during a cancellable run with work that throws an AggregateException around a TaskCanceledException: expect false, Problem null and the handler not called. An aggregate around an IOException "disk full": expect Problem "disk full". An aggregate holding a cancellation and an IOException after a cancel request: expect a failure with a problem. An exception with an empty message and no inner exception: expect the type name, with HasProblem true. A handler that throws: expect RunAsync to complete with false and Problem set from the original error. A delegate returning null: expect false and a non-blank problem. Finally, an OperationCanceledException thrown without a cancel request should still count as a failure, so the existing behaviour there is pinned.

@@ -68,6 +68,8 @@
     /// <summary>The bar's value, defaulting to none; an unknown fraction is no progress yet.</summary>
     public double Progress => fraction ?? 0;
 
+    /// <summary>Why the last run failed, in words fit to show; null if it succeeded, was
+    /// cancelled or has not run. Never blank while HasProblem is true.</summary>
     public string? Problem => problem;
 
     public bool HasProblem => problem != null;
@@ -79,11 +81,15 @@
     public void Execute(object? parameter)
     {
         // Commands must return void to serve ICommand, and every failure is
-        // caught inside RunAsync, so the task can be discarded.
+        // caught inside RunAsync, the failure handler's own included, so the
+        // task can be discarded.
         _ = RunAsync();
     }
 
-    /// <summary>Runs once; returns whether it ran, and whether it succeeded.</summary>
+    /// <summary>Runs once; returns whether it ran, and whether it succeeded.
+    /// Once a run has started it does not throw: a failure, even one of the failure handler,
+    /// ends as false with Problem set, and this run's own cancellation ends as false with
+    /// Problem left null.</summary>
     public async Task<bool> RunAsync()
     {
         if (!CanExecute(null))
@@ -101,19 +107,33 @@
 
         try
         {
-            await run(this, mine.Token);
+            // A delegate that hands back no task has nothing to await; say so plainly rather than
+            // let the await fail with a null reference that names nothing.
+            var work = run(this, mine.Token)
+                ?? throw new InvalidOperationException("The work did not return a task to wait on.");
+            await work;
             return true;
         }
-        catch (OperationCanceledException) when (mine.IsCancellationRequested)
-        {
+        catch (Exception error) when (mine.IsCancellationRequested && IsCancellation(error))
+        {
+            // Cancellation that arrives wrapped, e.g. from a blocking wait on a task, is still this
+            // run being stopped and not a failure to report.
             return false;
         }
         catch (Exception error)
         {
             // Problem is set only on failure and cleared at the next start, so it outlives the run
             // for display.
-            problem = error.Message;
-            failed?.Invoke(error);
+            problem = Describe(error);
+            try
+            {
+                failed?.Invoke(error);
+            }
+            catch (Exception)
+            {
+                // A handler that fails must not turn a reported failure into an exception escaping
+                // a task that Execute discards; the run's own problem is the one to show.
+            }
             return false;
         }
         finally
@@ -167,6 +187,45 @@
         CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>Whether what the work threw is, underneath any wrapping, cancellation.</summary>
+    static bool IsCancellation(Exception error)
+    {
+        if (error is OperationCanceledException)
+            return true;
+        if (error is not AggregateException aggregate)
+            return false;
+
+        // Flatten lifts nested aggregates so only the real causes remain; all of them must be
+        // cancellations, since one genuine fault among them is still a failure worth showing.
+        var causes = aggregate.Flatten().InnerExceptions;
+        if (causes.Count == 0)
+            return false;
+        foreach (var cause in causes)
+            if (cause is not OperationCanceledException)
+                return false;
+        return true;
+    }
+
+    /// <summary>The words for Problem: the cause rather than a wrapper's stock text, and never
+    /// blank, since a blank problem would light up HasProblem with nothing to read.</summary>
+    static string Describe(Exception error)
+    {
+        // An aggregate around a single fault only says that errors occurred; the fault says which.
+        while (error is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+            error = aggregate.InnerExceptions[0];
+
+        if (!string.IsNullOrWhiteSpace(error.Message))
+            return error.Message;
+
+        // A blank message may still have a cause with words in it.
+        for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+            if (!string.IsNullOrWhiteSpace(inner.Message))
+                return inner.Message;
+
+        // Nothing has words; the kind of failure is better than an empty line.
+        return error.GetType().Name;
+    }
+
     void Raise(params string[] names)
     {
         foreach (var name in names)
